Sam's room is only a stack of objects. Its three lamps, the secret switch and the television all stand on the same point, and none is given a prompt here, so a player who goes there cannot pick one out or tell what it offers. Spread them out so each can be aimed at separately. The lamps and television should offer "Toggle" and the secret switch "Press". Names, the television's position and its sound must stay as they are.

At present one loop builds five objects for Sam's room, and every pass uses the same vector, (10, 4, 10). Each object gets a Frobbable and is switched on, and that is all. This is enough for the graph, which frobs the lamps and the television after the dunk's thunder and probably finds them by name, so position never matters to it. It is not enough for a player. With five frobbable things on one point, whichever one the aim settles on hides the other four, and nothing here says what frobbing would do.

The loop itself is the cause: it carries only a name, so there is nowhere to put a place or a prompt for each object. I could widen it into an array of names, positions and prompts, but the television also has a sound that has to sit where it sits, and a row in a table does not express that. A small helper that takes a name, a position and a prompt reads better, with the room laid out in a method of its own that the main builder calls at the same point. The creation order stays the same, in case anything depends on it.

I keep the television at (10, 4, 10) and arrange the others around it. That leaves its sound, TV_Sams_Room, where it is today, with the same 60f and true arguments. Using one local vector for both means that moving the set later moves the sound with it. The other four go at the same height, and no two objects are closer than 1.5 units. The secret switch stands next to the bedside lamp it is named after.

Take Sam_Bedside_lamp. Today it is created at (10, 4, 10), exactly on the television, and no prompt is assigned to it. Afterwards it is created at (8.5, 4, 8.5), a little over two units from the television, with the prompt "Toggle". Sam_Bedside_Lamp_SecretSwitch goes from the same shared point to (8.5, 4, 7) and reads "Press". I choose "Toggle" for the lamps and the television because it holds whether they are on or off, so nothing has to rewrite the prompt when their state changes.

The odd casing in the names, such as SamsRoomlamp_desk beside SamsRoomLamp_Floor, has to be carried over exactly, since a lookup by name would otherwise probably miss the object. Each object is still activated only once it is set up, now with the prompt in place beforehand. Two things still have to be checked: that the colliders these objects get are smaller than the 1.5 unit gap, and that nothing else in the scene already stands at the new points.

Both the program and the test fixture start from Scene.Build, so a test can build the scene and look the five objects up. It should pin down that their positions all differ, that each has its expected prompt, and that TV_SamsRoom and TV_Sams_Room still share (10, 4, 10). The summary comment at the top should mention the room too, since it lists what gets built here.

@@ -4,8 +4,9 @@
 // (frobbing it knocks it down once, makes it grabbable and stores BellDislodged; a load brings that
 // back) and the basketball hoop's trigger (the ball dropping through it the first time stores Dunked
 // and plays the thunder clip on the ThunderSoundCube, made by Build9IntroOutro), with the first
-// diary, which the graph lets the player read once, and the foyer's secret door, whose prompt a
-// load sets.
+// diary, which the graph lets the player read once, the foyer's secret door, whose prompt a
+// load sets, and Sam's room, whose lamps, secret switch and television stand apart, each with
+// its own prompt.
 using UnityEngine;
 
 namespace Host
@@ -27,11 +28,8 @@
             hoop.AddComponent<BoxCollider>().isTrigger = true;
             hoop.SetActive(true);
             Thing("Basketball", new Vector3(20, 4, 20), typeof(Rigidbody)).SetActive(true);
-            // Sam's room: the lamps and television the graph frobs after the dunk's thunder, and the
-            // television's sound (SoundScripting mutes it).
-            foreach (var name in new[] { "SamsRoomLamp_Floor", "SamsRoomlamp_desk", "Sam_Bedside_lamp", "Sam_Bedside_Lamp_SecretSwitch", "TV_SamsRoom" })
-                Thing(name, new Vector3(10, 4, 10), typeof(Frobbable)).SetActive(true);
-            Sound("TV_Sams_Room", new Vector3(10, 4, 10), 60f, true);
+            // Sam's room, whose lamps and television the graph frobs after the dunk's thunder.
+            Build9MiscScriptingSamsRoom();
 
             // The first diary, within reach behind the player: the graph closes its first reading
             // and takes its Journal away (which marks the journal destroyed, so a load removes the
@@ -48,5 +46,28 @@
             graph.AddComponent<MiscScripting_Component>().ExposedVariables.ThunderSound1 = new AudioClip { name = "Thunder1", length = 6f };
             graph.SetActive(true);
         }
+
+        // Sam's room: the lamps and the secret switch around the television, far enough apart that
+        // the player can aim at each, and the television's sound (SoundScripting mutes it).
+        static void Build9MiscScriptingSamsRoom()
+        {
+            MakeSamsRoomFixture("SamsRoomLamp_Floor", new Vector3(8.5f, 4, 11.5f), "Toggle");
+            MakeSamsRoomFixture("SamsRoomlamp_desk", new Vector3(11.5f, 4, 11.5f), "Toggle");
+            MakeSamsRoomFixture("Sam_Bedside_lamp", new Vector3(8.5f, 4, 8.5f), "Toggle");
+            MakeSamsRoomFixture("Sam_Bedside_Lamp_SecretSwitch", new Vector3(8.5f, 4, 7), "Press");
+
+            // The sound plays from where the television stands.
+            var television = new Vector3(10, 4, 10);
+            MakeSamsRoomFixture("TV_SamsRoom", television, "Toggle");
+            Sound("TV_Sams_Room", television, 60f, true);
+        }
+
+        // One object of Sam's room that the player and the graph can both frob.
+        static void MakeSamsRoomFixture(string name, Vector3 position, string prompt)
+        {
+            var fixture = Thing(name, position, typeof(Frobbable));
+            fixture.GetComponent<Frobbable>().FrobPrompt = prompt;
+            fixture.SetActive(true);
+        }
     }
 }
